What a single day effect does and says is scattered through DayEffect. Each bonus getter tests for its own kind, and GetTitle and GetDescription each repeat a switch over all the kinds. Adding or retuning an effect means finding every one of those places, and a forgotten one silently gives no bonus or an empty title. We want each effect's texts and bonuses stated together in one place that every getter relies on. Nothing players or callers see may change: same bonuses, same strings, same login-dependent text when no effect is active, and the same public members.

The class answers several questions about one stored kind, and today each answer carries its own knowledge of the kinds. ReduceThreeStarTime compares with ThreeStarTimeReduced, GoldIncreasePercent compares with GoldIncreased, IsPinballOpen is a comparison and nothing else, and GetCollectionIncrease starts by rejecting everything except CollectionDroprateIncreased. The two text methods then each go through the same four kinds again in a switch.

The effect of this is that no place describes an effect as a whole. To learn what GoldIncreased is, I have to read a constant, a getter and a case in each of two switches. The compiler does not help when one of them is missed either, because every fallback is a legal quiet value: 0, 0f, false or string.Empty. In GetDescription it is worse, since a forgotten kind falls into the default branch and shows the text meant for a day with no effect.

So I want to turn the arrangement around: one entry per effect, holding its title id, its description id and whichever bonuses it grants, with the getters reading from the entry that belongs to the active kind. A new effect that reuses an existing bonus is then one entry. An effect with a new sort of bonus needs a field and a getter as well, which is unavoidable because callers need something to ask.

An obvious alternative is a subclass per effect with virtual members. That seems heavy here: three of the four effects differ only in one number or flag, the fourth in two numbers, and none has behaviour of its own. The login query belongs to the no-effect case, not to any effect. Plain data fits better, so a small private nested class with fields is enough.

Another alternative is to keep the getters and merge only the two switches. That would remove the most visible repetition but leave the bonuses apart from the texts, and the real trouble is that an effect's parts live in separate places. I prefer to move everything that depends on the kind, except the sprite name, which already hands the kind straight to ResInfo and needs no knowledge here.

For the container I choose an array with a linear search over a dictionary. There are four entries, so the scan costs next to nothing, and it needs no extra import and no hashing of an enum key. The collection picker asks for an increase per rarity, but even there each question costs at most four enum comparisons.

I also decide against storing the found entry beside the kind. Doing so would save the scan, but it would create two pieces of state that must agree, and every path that assigns the kind would have to refresh the other. Looking the entry up from this.kind on each read keeps the kind as the only state, so a getter can never answer for an effect that has already been replaced.

The lookup needs an answer when nothing matches. Returning null would push a check into every getter, so I return a shared empty definition, NoEffect, whose bonus fields have their default values. The bonus getters can then read without any condition. Only the two text methods compare against it, because an empty definition has no text ids worth passing to Localization. The comparison is by reference, which is safe because the lookup returns that one object whenever no entry matches.

This matters beyond None. The kind arrives from the cloud as an integer cast to DayEffectType, so a number without a matching case is possible. Today such a value gives no bonus, an empty title and the login-dependent description. With the table it has no entry, gets NoEffect and gives the same three results. NoEffect does not take part in the search, so it does not matter which enum member has the default value that its own Kind field ends up with.

Take GoldIncreased as an example. At present GoldIncreasePercent finds its kind and returns 5f, and GetTitle reaches the case that formats 2573322721U. Afterwards the lookup finds the gold entry, whose GoldPercent is GoldIncreased_percent, still 5f, and whose TitleId is 2573322721U. The coin calculation that multiplies this by 0.01f keeps a factor of about 1.05. IsPinballOpen is false in both cases, first because the comparison fails and later because the gold entry leaves OpensPinball unset.

GetCollectionIncrease needs a little more care because it depends on rarity as well. With CollectionDroprateIncreased active, rarity 3 gives 2 and rarity 4 gives 1 today, and rarity 2 falls through to 0f. I keep the rarity branches and let them read two fields from the active entry, so those results stay. With GoldIncreased active, rarity 3 is turned away today by the opening test; afterwards it reads a field the gold entry never sets, which is 0. The summary above the method therefore remains correct, and the opening test has no job left.

In GetDescription the login query must still be sent only when no effect is active, since dispatching it on every call would be a new side effect. Returning early for a found entry keeps that: with PinballStageOpen active, the method formats 1065215332U and never creates the query. For None it goes on to the query, and 923425052U is used unless the query succeeds and reports a logged-in player, in which case it is 2332979802U. The condition itself stays exactly as it is.

The named constants keep their values and their place, and the entries refer to them, so tuning a number still happens where it does now. The text ids move into the entries as the same unsigned literals, so the argument type given to Format does not change. The header comment does have to change, because it says that each getter returns its constant only when its kind is active, and the getters no longer make that decision themselves.

A test should pin the whole grid rather than a single effect: for each of the four kinds, None and one number outside the enum, check the three-star time, the pinball flag, the gold percentage and the increase for rarities 2, 3 and 4. It should also check that the title is empty for None and for the unknown number, and that each real kind yields its own title and description, because two ids swapped between entries is the likeliest slip in this kind of move. The shared instance keeps its kind between tests, so each one should set None again when it finishes.

@@ -1,9 +1,9 @@
 /*
  * Holds the single active day effect and turns it into game modifiers and display text. A lazily
- * created shared instance stores one DayEffectType, set through Set, and each bonus getter returns
- * its constant only when its kind is active and zero or false otherwise, so at most one bonus
- * applies at a time. GetTitle and GetDescription map the kind to localized strings, and the
- * no-effect description depends on a login query.
+ * created shared instance stores one DayEffectType, set through Set, and each bonus getter reads
+ * the active kind's entry in a table of effects, where a missing entry or bonus means zero or
+ * false, so at most one effect applies at a time. GetTitle and GetDescription take their string
+ * ids from the same entry, and the no-effect description depends on a login query.
  */
 using Melvezo;
 
@@ -19,6 +19,26 @@
         private const float GoldIncreased_percent = 5f;
         private const float CollectionDroprateIncreased_modif = 2f;
         private const float CollectionDroprateIncreased_modif_second = 1;
+
+        /// <summary>
+        /// One entry per effect, with its text ids and its bonuses. A bonus that an entry leaves
+        /// out is zero or false.
+        /// </summary>
+        private static readonly Definition[] Definitions =
+        {
+            new Definition { Kind = DayEffectType.ThreeStarTimeReduced, TitleId = 1443284643U,
+                DescriptionId = 1361792016U, ThreeStarTime = ThreeStarTimeReduced_time },
+            new Definition { Kind = DayEffectType.PinballStageOpen, TitleId = 1834419041U,
+                DescriptionId = 1065215332U, OpensPinball = true },
+            new Definition { Kind = DayEffectType.GoldIncreased, TitleId = 2573322721U,
+                DescriptionId = 2554011126U, GoldPercent = GoldIncreased_percent },
+            new Definition { Kind = DayEffectType.CollectionDroprateIncreased, TitleId = 1773466894U,
+                DescriptionId = 2605246560U, RarityThreeIncrease = CollectionDroprateIncreased_modif,
+                RarityFourIncrease = CollectionDroprateIncreased_modif_second },
+        };
+
+        // Stands for None and for any other kind without an entry.
+        private static readonly Definition NoEffect = new Definition();
         #endregion
 
         private static DayEffect instance;
@@ -64,12 +84,7 @@
         {
             get
             {
-                if (this.kind == DayEffectType.ThreeStarTimeReduced)
-                {
-                    return ThreeStarTimeReduced_time;
-                }
-
-                return 0;
+                return this.Active.ThreeStarTime;
             }
         }
 
@@ -77,7 +92,7 @@
         {
             get
             {
-                return (this.kind == DayEffectType.PinballStageOpen);
+                return this.Active.OpensPinball;
             }
         }
 
@@ -85,12 +100,7 @@
         {
             get
             {
-                if (this.kind == DayEffectType.GoldIncreased)
-                {
-                    return GoldIncreased_percent;
-                }
-
-                return 0f;
+                return this.Active.GoldPercent;
             }
         }
 
@@ -105,18 +115,13 @@
         /// </summary>
         public float GetCollectionIncrease(int rarity)
         {
-            if (this.kind != DayEffectType.CollectionDroprateIncreased)
-            {
-                return 0f;
-            }
-
             if (rarity == 3)
             {
-                return CollectionDroprateIncreased_modif;
+                return this.Active.RarityThreeIncrease;
             }
             else if (rarity == 4)
             {
-                return CollectionDroprateIncreased_modif_second;
+                return this.Active.RarityFourIncrease;
             }
 
             return 0f;
@@ -124,48 +129,30 @@
 
         public string GetTitle()
         {
-            switch (this.kind)
-            {
-                case DayEffectType.ThreeStarTimeReduced:
-                    return Model.Localization.Format(1443284643U);
-                case DayEffectType.PinballStageOpen:
-                    return Model.Localization.Format(1834419041U);
-                case DayEffectType.GoldIncreased:
-                    return Model.Localization.Format(2573322721U);
-                case DayEffectType.CollectionDroprateIncreased:
-                    return Model.Localization.Format(1773466894U);
-                default:
-                    // With no matching kind, including None, the title is empty.
-                    return string.Empty;
-            }
+            Definition active = this.Active;
+
+            // With no matching kind, including None, the title is empty.
+            return (active == NoEffect) ? string.Empty : Model.Localization.Format(active.TitleId);
         }
 
         public string GetDescription()
         {
-            switch (this.kind)
+            Definition active = this.Active;
+            if (active != NoEffect)
             {
-                case DayEffectType.ThreeStarTimeReduced:
-                    return Model.Localization.Format(1361792016U);
-                case DayEffectType.PinballStageOpen:
-                    return Model.Localization.Format(1065215332U);
-                case DayEffectType.GoldIncreased:
-                    return Model.Localization.Format(2554011126U);
-                case DayEffectType.CollectionDroprateIncreased:
-                    return Model.Localization.Format(2605246560U);
-                default:
-                    {
-                        // With no effect active, the text depends on login: the second string is
-                        // used only when the login query is answered and reports a logged-in player.
-                        LoginController.QueryLoggedIn query = new LoginController.QueryLoggedIn();
-                        GameSystem.Dispatch(query);
-                        if (!query.Success || !query.IsLoggedIn)
-                        {
-                            return Model.Localization.Format(923425052U);
-                        }
+                return Model.Localization.Format(active.DescriptionId);
+            }
 
-                        return Model.Localization.Format(2332979802U);
-                    }
+            // With no effect active, the text depends on login: the second string is used only
+            // when the login query is answered and reports a logged-in player.
+            LoginController.QueryLoggedIn query = new LoginController.QueryLoggedIn();
+            GameSystem.Dispatch(query);
+            if (!query.Success || !query.IsLoggedIn)
+            {
+                return Model.Localization.Format(923425052U);
             }
+
+            return Model.Localization.Format(2332979802U);
         }
 
         public string GetSpriteName()
@@ -174,5 +161,37 @@
             // ResInfo.
             return Model.ResInfo.GetSpriteName(this.kind);
         }
+
+        // The entry of the current kind, or NoEffect when it has none; never null.
+        private Definition Active
+        {
+            get
+            {
+                foreach (Definition definition in Definitions)
+                {
+                    if (definition.Kind == this.kind)
+                    {
+                        return definition;
+                    }
+                }
+
+                return NoEffect;
+            }
+        }
+
+        /// <summary>
+        /// Everything one effect says and grants.
+        /// </summary>
+        private sealed class Definition
+        {
+            public DayEffectType Kind;
+            public uint TitleId;
+            public uint DescriptionId;
+            public int ThreeStarTime;
+            public bool OpensPinball;
+            public float GoldPercent;
+            public float RarityThreeIncrease;
+            public float RarityFourIncrease;
+        }
     }
 }
